The definitions of the four SF1 reserved message fields, ids 5568 to 5571, repeat the same long text and differ only in id and field number. Give them a single definition, so a change to their limits or models cannot miss one. Every resulting definition must stay identical.

Cases 5568 to 5571 each spell out a complete Attr: the name, Int32, ReadWrite, a default of 0, the command template, EvteTix_rngEUTRADLMBSFNAIAreaID and the model list. Across the four, only the id and one digit change, and that digit appears twice, at the end of the name and at the end of the command. Someone correcting the model list or the range table has to make the same correction four times, and a mismatch between the digit in the name and the digit in the command is easy to overlook in lines this long.

I move the shared construction into one private method that takes the id and the field number, and keep four case labels that each pass both as literals. Stacking the labels and deriving the number as id minus 5567 is shorter, but it ties the field number to the numbering of the ids, so a renumbered entry silently gets the wrong command. With literals, each label still sits beside the id it hands over. The id parameter is an int because the cases pass int literals to the Attr constructor today. I append the number by concatenation and not with string.Format, since the template contains {Path} and {SatNavSVID}, which string.Format would reject as malformed items.

For id 5570, the present case gives the name "SatNav GAL Sat Message SF1 Reserved 3" and a command ending in EPH:SF1R3. The new case passes 5570 and 3, and the method produces those same two strings with both brace placeholders still unfilled. Id 5568 likewise keeps Reserved 1 and SF1R1. Each call still builds a new Attr, so no instance becomes shared between callers.

CreateAttribute routes ids 5500 to 5599 to _CreateAttr_05500_05599, whose signature stays as it is, so nothing has to change there. The comment above the four cases also remains true, because the digit is still literal text in the finished command and each field still has its own entry. A test should request all four ids and pin the id, name, command, type, access, default, range table and models of each. An unknown id should still reach the existing exception with its present message.

@@ -234,10 +234,10 @@
                 case 5567: return new IVINET.Internal.Attr(5567, "SatNav GAL Sat Message Cis", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:CIS", RangeTableRanged = EvteTix_rngGPSNMESaf1, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
                 // The trailing digit in SF1R1 to SF1R4 is literal text in each command, not a
                 // placeholder, so the four reserved fields need four separate entries.
-                case 5568: return new IVINET.Internal.Attr(5568, "SatNav GAL Sat Message SF1 Reserved 1", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:SF1R1", RangeTableRanged = EvteTix_rngEUTRADLMBSFNAIAreaID, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
-                case 5569: return new IVINET.Internal.Attr(5569, "SatNav GAL Sat Message SF1 Reserved 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:SF1R2", RangeTableRanged = EvteTix_rngEUTRADLMBSFNAIAreaID, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
-                case 5570: return new IVINET.Internal.Attr(5570, "SatNav GAL Sat Message SF1 Reserved 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:SF1R3", RangeTableRanged = EvteTix_rngEUTRADLMBSFNAIAreaID, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
-                case 5571: return new IVINET.Internal.Attr(5571, "SatNav GAL Sat Message SF1 Reserved 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:SF1R4", RangeTableRanged = EvteTix_rngEUTRADLMBSFNAIAreaID, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
+                case 5568: return _CreateAttr_SatNavGALMessageSF1Reserved(5568, 1);
+                case 5569: return _CreateAttr_SatNavGALMessageSF1Reserved(5569, 2);
+                case 5570: return _CreateAttr_SatNavGALMessageSF1Reserved(5570, 3);
+                case 5571: return _CreateAttr_SatNavGALMessageSF1Reserved(5571, 4);
                 // AODO is bounded by EvteTix_rngEUTRADLDCITBModulationAndCodingScheme, and its
                 // default of 0 must stay inside that table.
                 case 5572: return new IVINET.Internal.Attr(5572, "SatNav GAL Sat Message AODO", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:AODO", RangeTableRanged = EvteTix_rngEUTRADLDCITBModulationAndCodingScheme, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
@@ -303,5 +303,15 @@
             // message names this method, so an id routed to the wrong block can be traced.
             throw (new Exception(string.Format("_CreateAttr_05500_05599: Unknown attribute ID {0}", id)));
         }
+
+        /// <summary>
+        /// Builds the definition of one SF1 reserved field. The field number, 1 to 4, ends both
+        /// the name and the command. It is appended rather than formatted in, because the brace
+        /// placeholders in the command must stay unfilled here. Pass the case label as the id.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_SatNavGALMessageSF1Reserved(int id, int field)
+        {
+            return new IVINET.Internal.Attr(id, "SatNav GAL Sat Message SF1 Reserved " + field, AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GAL:SVID{SatNavSVID}:GAL:NMES:EPH:SF1R" + field, RangeTableRanged = EvteTix_rngEUTRADLMBSFNAIAreaID, InstrModels = "SMBV|SMA|SMB|SMC|SMF" };
+        }
     }
 }
